The compensation assignment screen says nothing useful about how complete an assignment is. Two samples can be set as the control for the same detector, or a detector can be left without any control, and the user gets no hint before generating. The presenter also announces a ShowWarning state that has nothing behind it, and emptying the screen announces nothing at all.

The view should be able to show which rows clash, which detectors still lack a control and whether any row is flagged. All of this, including whether generation is possible, should be current after every update, even an empty one. Generation itself must not become stricter.

The presenter owns the rows of the assignment screen, so it is the only place that sees all choices side by side. A single row knows its own name, option and warning flag, but it cannot know that its neighbour has picked the same detector. At the moment nothing draws that comparison. At the end of a rebuild Update raises CanGenerate, ShowWarning and CurrentAlgorithm, and that is all the view learns about the set of rows as a whole.

ShowWarning is the oddest of the three. Its name is announced, yet the presenter has no property of that name, so a binding to it has nothing to read. The natural meaning is that at least one row has IsWarning set, and that is how I define it. If the markup already binds to that name, which is probable given the announcement, the notice starts working without further effort. That still has to be checked in the view.

The second gap is in the branch for a null entry. It clears the rows and returns, and the announcements sit further down, so none of them is raised. A view that last heard that generation was possible keeps believing so with an empty list. Adding more derived values on top of that would only add more stale ones, so the new state has to be refreshed on that path too.

I therefore want one method, RefreshCoverage, that works out everything derived from the rows and announces it, called from both ends of Update. CanGenerate and ShowWarning move into it in their present order. The rebuild path still raises CurrentAlgorithm afterwards, so what an existing binding hears on a normal update keeps its sequence, with the two new names slotted in before the algorithm.

I deliberately leave CurrentAlgorithm out of the shared method. Raising it on the null path could clear the selection in the algorithm combobox, and the view hands cb.SelectedItem.ToString() to SetAlgorithm. If that handler does not check for a missing selection, an emptied screen would start to throw. That is a separate question from coverage, so the null path stays silent about the algorithm as it is today.

For clashes I put a flag on the row, IsDuplicate, because the user needs to see which rows collide and not merely that some do. A row counts as a control when its current option is one of its own detectors, which the small IsControl property expresses. Autofluorescence and Verification are not detector names, so two verification samples are not reported. Whether two autofluorescence samples should be reported is a matter of laboratory practice that I do not want to decide here.

The alternative would be to take a detector out of the other rows' options once it is used. I reject that. It makes swapping two detectors between rows awkward, since one row must go back to None first, and it would change what the combobox offers today. It could also leave a stored assignment showing an option missing from its own list. A flag informs without taking a choice away.

Rows with IsWarning set are left out of the count. The header comment says that the presenter resets model children whose row is flagged as a warning, so such an option is on its way out. Letting it cover a detector would hide a real gap for a moment, and letting it clash would mark an innocent row. Both the clash test and the list of gaps therefore start from rows that are unflagged and show something other than None.

For the gaps I need a list of detectors that ought to be covered. Joining the detectors of every row is tempting but wrong, since rows may bring different compensations and the union would demand controls nobody intends. I take the first accepted row as the reference and look only at its detectors. Before any choice is made there is no reference, and the list is empty, so a fresh screen does not open with a complaint.

There is one further condition: the reference row must actually offer the detector among its options. If a row has a detector but does not list it as a choice, naming it as missing would ask for something the user cannot select from that row. Checking Options instead of repeating a threshold on the number of detectors keeps that rule in a single place.

Take detectors FL1, FL2 and FL3 on every row and four unflagged rows set to FL1, FL1, Autofluorescence and None. Under the present lines Update raises its three names and the clash appears nowhere. Under the new lines the first two rows have IsDuplicate true, HasDuplicates is true, and MissingDetectors holds FL2 and FL3 in that order. If the second row then becomes FL2, the next update clears both flags and leaves only FL3. For a null entry, the present branch raises nothing; the new one empties MissingDetectors and raises CanGenerate, ShowWarning, HasDuplicates and HasMissingDetectors, the last three of which now read false.

The flag is set by the presenter after all rows are in place, and it is not something one row should take over from another. A freshly built row has no neighbours to compare with, so its false would only be a guess, and taking it over would make the marking flicker off and on for a clash that has not changed. The setter is internal for the same reason: the view reads the value and only the presenter writes it. It raises PropertyChanged only when the value differs, so a row whose state is stable causes no redraw.

MissingDetectors follows the pattern of Entries: the collection object stays the same and only its contents change, so an ItemsControl bound to it stays attached. Clearing and refilling a short list of names is cheap enough not to need a comparison first. The refresh runs before the finally block, while Updating is still true, so if a binding reacts by touching a selection, ChangeCurrentOption meets its Updating check and no action is created.

A test should pin down the four-row case above, the change of the second row to FL2, a flagged row that holds FL2 and must neither cover nor clash, and a single-detector row whose detector is absent from its options and is therefore never missing. It should also check that Update with null empties the list and raises the four names but not CurrentAlgorithm. Generation gains no new condition: the coverage values are advice, and CanGenerate is only announced from another place. The view's markup still has to bind to the new values before a user sees them.

@@ -5,7 +5,9 @@
  * DoAssignment each wrap a request in an action and run it through Model.Execute. While linked,
  * the presenter listens to Model.AfterChanged and resets model children whose row shows None or is
  * flagged as a warning. The Updating and InAfterChanged flags stop selection events raised during
- * a rebuild from becoming actions, and stop the change handler from recursing.
+ * a rebuild from becoming actions, and stop the change handler from recursing. RefreshCoverage
+ * compares the rows with each other after every Update and reports detectors that have more than
+ * one control or none; this is advice for the view and never blocks generation.
  */
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
@@ -62,6 +64,37 @@
         /// </summary>
         public ObservableCollection<AssignmentEntryWrapper> Entries { get { return _Entries; } }
 
+        readonly ObservableCollection<String> _MissingDetectors = new ObservableCollection<String>();
+        /// <summary>
+        /// Detectors that can be chosen but have no control yet; empty until a first option is
+        /// chosen. As with Entries, only the contents change, never the collection object.
+        /// </summary>
+        public ObservableCollection<String> MissingDetectors { get { return _MissingDetectors; } }
+
+        /// <summary>
+        /// True when at least one detector still needs a control.
+        /// </summary>
+        public bool HasMissingDetectors
+        {
+            get { return _MissingDetectors.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when at least two rows are the control for the same detector.
+        /// </summary>
+        public bool HasDuplicates
+        {
+            get { return _Entries.Any(E => E.IsDuplicate); }
+        }
+
+        /// <summary>
+        /// True when at least one row is flagged as a warning.
+        /// </summary>
+        public bool ShowWarning
+        {
+            get { return _Entries.Any(E => E.IsWarning); }
+        }
+
         public bool CanGenerate
         {
             get
@@ -191,6 +224,7 @@
                 if (entry == null)
                 {
                     _Entries.Clear();
+                    RefreshCoverage();
                     return;
                 }
 
@@ -225,16 +259,57 @@
                     }
                 }
 
-                // Raised after the rows change so bindings re-read values that are derived from
+                // Done after the rows change so bindings re-read values that are derived from
                 // the rows.
-                OnPropertyChanged("CanGenerate");
-                OnPropertyChanged("ShowWarning");
+                RefreshCoverage();
                 OnPropertyChanged("CurrentAlgorithm");
             }
             finally
             {
                 Updating = false;
             }
+        }
+
+        /// <summary>
+        /// Compares the rows with each other, marks those that share a detector, lists the detectors
+        /// without a control, and announces every value that is derived from the rows.
+        /// </summary>
+        private void RefreshCoverage()
+        {
+            // A row flagged as a warning may not keep its option, so it neither covers a detector
+            // nor clashes with another row.
+            var accepted = _Entries
+                .Where(E => !E.IsWarning && E.CurrentOption != Properties.Resources.ComponentType_None)
+                .ToList();
+            var controls = accepted.Where(E => E.IsControl).ToList();
+
+            foreach (AssignmentEntryWrapper row in _Entries)
+            {
+                row.IsDuplicate = controls.Contains(row)
+                    && controls.Count(E => E.CurrentOption == row.CurrentOption) > 1;
+            }
+
+            // The first accepted row decides which detectors need a control. Joining the detectors
+            // of all rows could mix unrelated compensations.
+            _MissingDetectors.Clear();
+            var reference = accepted.FirstOrDefault();
+            if (reference != null)
+            {
+                foreach (String detector in reference.Detectors)
+                {
+                    // A detector that is not offered as an option cannot be asked for.
+                    if (reference.Options.Contains(detector)
+                        && !controls.Any(E => E.CurrentOption == detector))
+                    {
+                        _MissingDetectors.Add(detector);
+                    }
+                }
+            }
+
+            OnPropertyChanged("CanGenerate");
+            OnPropertyChanged("ShowWarning");
+            OnPropertyChanged("HasDuplicates");
+            OnPropertyChanged("HasMissingDetectors");
         }
 
         internal void ChangeCurrentOption(AssignmentEntryWrapper we, string newOption)
@@ -345,6 +420,7 @@
         private String _MasterName = "";
         private String _CurrentOption = "";
         private bool _IsWarning = false;
+        private bool _IsDuplicate = false;
 
         #endregion
 
@@ -583,6 +659,31 @@
             // Replaced as a whole by CopyFrom, which raises the change notification for it.
             get { return _Options; }
         }
+
+        /// <summary>
+        /// True when the current option is one of the row's detectors, which makes it a control.
+        /// </summary>
+        internal bool IsControl
+        {
+            get { return _Detectors.Contains(_CurrentOption); }
+        }
+
+        /// <summary>
+        /// True when another row is the control for the same detector. Only the presenter can tell,
+        /// so it sets this once all rows are in place, and CopyFrom leaves it alone.
+        /// </summary>
+        public bool IsDuplicate
+        {
+            get { return _IsDuplicate; }
+            internal set
+            {
+                if (_IsDuplicate != value)
+                {
+                    _IsDuplicate = value;
+                    OnPropertyChanged("IsDuplicate");
+                }
+            }
+        }
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
